The per-level VIP benefit lookups (fisher storage bonus, farmer speed-up, sweep resets, mystery shop refreshes) only recognise level 0 as "no tier". A negative level, or one above 15, still goes to the VIP table and asks for a row that belongs to no valid tier, while the benefit text and gift lookups already refuse such levels. The lookups for the player's current level have the same gap. Any level outside 1 to 15 should give a benefit of 0 in all eight lookups, so that a bad level value cannot break a match or privilege screen. Results for levels 0 to 15 must stay the same.

The class has two ideas of what a valid VIP level is. `GetDataByVIPLv` and `GetLibaoByVIPLv` test `lv <= 0 || lv > 15` and give null outside that range. `GetFisherUp`, `GetFarmerUp`, `GetResetClean` and `GetResetMystery` test only `l == 0`, and every other value goes on to `GetVipInfo(l - 1)`. The four getters ending in `Current` repeat that weaker test against `GetVIPLevel()`. So the range is known here, but eight of the ten level lookups do not apply it.

The effect is easy to follow with values. `GetFarmerUp(-1)` passes the zero test today and asks for row -2, which no table has. `GetResetMystery(16)` asks for row 15, one past the row that belongs to level 15. I expect `GetVipInfo` to fail on such an index, probably with an index exception, although its exact behaviour lives in `DataManager` and still has to be checked. Even if it tolerates the index, whatever it hands back does not describe a valid tier. With the new test both calls give 0 and never reach the table.

The current-level getters matter most, because the level there comes from stored account data and not from an argument that a caller can check first. The match screens compare a used-reset count with `GetResetCleanCurrent()` and also print it as the daily limit. A wrong level would therefore surface in ordinary match flow. With 0 those screens simply treat the player as having no extra resets, which is the answer they already handle for somebody without a tier.

I want the range written once, so I put it in a small private check, `HasTier`, which is true for 1 through 15. The two methods that already have the full test use it as well. That changes nothing in their results: `lv > 0 && lv <= 15` is the exact negation of the old condition, so 0 and 16 still give null, and 1 and 15 are still accepted. Leaving their own copies in place would work, but then a sixteenth tier would need the limit raised in several spots, and the disagreement I am removing could come back.

For the current-level getters I let each one pass `GetVIPLevel()` to its per-level counterpart. Their bodies are the same lookup with a different source for the level, so repeating the range test four more times gains nothing. It also means the level is read once per call, where it is now read once for the zero test and again for the index. The value that is tested is then always the value that is used.

The real choice is what a level above 15 should yield. Clamping to the top tier is tempting, since a player recorded at 16 would keep the level 15 benefits. I decide against it because `GetDataByVIPLv` gives null for 16, and a screen would then show no benefit text while the game applied the top bonuses. Clamping would also hide a bad stored value behind plausible numbers. Giving 0 keeps every lookup in agreement. It does rest on 15 really being the highest level that `GetVIPLevel()` can report, which is worth confirming in `DataManager`.

I leave `GetEggMax` alone. It passes its level straight to `GetMaxGoldEgg`, and its comment says that `DataManager` decides what each level means, 0 included. It does not index the VIP table itself, so imposing this range there would override a decision made elsewhere. The summary above `GetFisherUp` does need new wording, because it states that only 0 counts as no tier.

Tests should pin the edges for each benefit: -1, 0 and 16 give 0, while 1 and 15 still return the fields of rows 0 and 14. A middle value such as 3 should still read row 2. The same values set as the account level should give matching results from the current-level getters. For the two methods that return null, checking 0, 1, 15 and 16 is enough to show that their range has not moved.

@@ -20,11 +20,16 @@
     {
         return _instance;
     }
+    // Only levels 1 to 15 are tiers; 0 means no tier and any other value is treated the same way.
+    private bool HasTier(int lv)
+    {
+        return lv > 0 && lv <= 15;
+    }
     public List<string> GetDataByVIPLv(int lv)
     {
         // Only levels 1 to 15 are accepted; anything else gives null, not an empty list, so
         // callers must check for null.
-        if (lv <= 0 || lv > 15)
+        if (!HasTier(lv))
         {
             return null;
         }
@@ -72,7 +77,7 @@
     }
     public int[] GetLibaoByVIPLv(int lv)
     {
-        if (lv <= 0 || lv > 15)
+        if (!HasTier(lv))
         {
             return null;
         }
@@ -125,12 +130,12 @@
         return award;
     }
     /// <summary>
-    /// Only 0 is treated as no tier; any other value reads row l-1 of the VIP table. GetFarmerUp,
-    /// GetResetClean and GetResetMystery follow the same pattern for their fields.
+    /// A level outside 1 to 15 is treated as no tier and gives 0; the others read row l-1 of the
+    /// VIP table. GetFarmerUp, GetResetClean and GetResetMystery do the same for their fields.
     /// </summary>
     public int GetFisherUp(int l)
     {
-        if (l == 0)
+        if (!HasTier(l))
         {
             return 0;
         }
@@ -139,7 +144,7 @@
     }
     public int GetFarmerUp(int l)
     {
-        if (l == 0)
+        if (!HasTier(l))
         {
             return 0;
         }
@@ -148,7 +153,7 @@
     }
     public int GetResetClean(int l)
     {
-        if (l == 0)
+        if (!HasTier(l))
         {
             return 0;
         }
@@ -163,7 +168,7 @@
     }
     public int GetResetMystery(int l)
     {
-        if (l == 0)
+        if (!HasTier(l))
         {
             return 0;
         }
@@ -173,41 +178,21 @@
     //当前
     public int GetFisherUpCurrent()
     {
-        // The level is read twice, once for the zero check and once for the index; the three other
-        // Current getters do the same with their own fields.
-        if (DataManager.GetInstance().GetVIPLevel() == 0)
-        {
-            return 0;
-        }
-        VIPInfo info = DataManager.GetInstance().GetVipInfo(DataManager.GetInstance().GetVIPLevel() - 1);
-        return info.fisherup;
+        // The per-level getter does the range check, so a bad stored level gives 0; the three
+        // other Current getters do the same with their own fields.
+        return GetFisherUp(DataManager.GetInstance().GetVIPLevel());
     }
     public int GetFarmerUpCurrent()
     {
-        if (DataManager.GetInstance().GetVIPLevel() == 0)
-        {
-            return 0;
-        }
-        VIPInfo info = DataManager.GetInstance().GetVipInfo(DataManager.GetInstance().GetVIPLevel() - 1);
-        return info.farmerup;
+        return GetFarmerUp(DataManager.GetInstance().GetVIPLevel());
     }
     public int GetResetCleanCurrent()
     {
-        if (DataManager.GetInstance().GetVIPLevel() == 0)
-        {
-            return 0;
-        }
-        VIPInfo info = DataManager.GetInstance().GetVipInfo(DataManager.GetInstance().GetVIPLevel() - 1);
-        return info.resetclean;
+        return GetResetClean(DataManager.GetInstance().GetVIPLevel());
     }
     public int GetResetMysteryCurrent()
     {
-        if (DataManager.GetInstance().GetVIPLevel() == 0)
-        {
-            return 0;
-        }
-        VIPInfo info = DataManager.GetInstance().GetVipInfo(DataManager.GetInstance().GetVIPLevel() - 1);
-        return info.resetmystery;
+        return GetResetMystery(DataManager.GetInstance().GetVIPLevel());
     }
     /// <summary>
     /// The first field of the first shop-list entry chooses which pair of cards is checked: "001"
